When a GregBusProto batch is sent, each message gets a single try and the rest of the list goes out even after one has failed. One lost reply fails the whole batch, and a reset can follow a configuration write that never took effect. Callers should be able to allow a message a limited number of tries, rejecting a limit below one, and to have a batch end at the first message that finally fails. After a send they should see how many tries each message had, zero meaning never sent. Without these choices, sending behaves as it does today.

Send opens the connection, then walks the list and hands each message alone to DXMTransmitRecSync with 5 as the delay argument. When the call returns it looks at RXStatus and TXStatus on that message. If either is not Success, it sets isSuccessful to false and carries on with the next index. That is the whole failure policy: one try each, never stop, one boolean at the end.

Two things follow from that. A single lost reply makes the batch return false even if an immediate second try would have gone through, and the caller's only remedy is to call Send again, which opens a new connection. Order also counts for nothing: if message two is a write that message three relies on, message three goes out anyway. The program does build WriteConfig messages carrying GregBusResetDataCode, so a reset that follows a failed write is a realistic sequence for this class.

The boolean is thin as well. Once a batch can end early, the caller has to tell a message that failed from one that was never sent. The statuses cannot do that on their own, because an unsent message simply keeps whatever status it had before, possibly Success from an earlier batch. So the ability to stop needs a companion that says what was reached.

I want two settings and one result. The limit on tries belongs on the message, because whether repeating is harmless depends on the command. Asking for a read twice is probably safe, while repeating a reset whose reply was lost may not be. A caller can then give reads three tries and leave the reset at one within the same list. Stopping belongs on the instance whose Send is called, because it describes the batch and not any one item. The comments have to spell out that difference, since both are properties of the same class.

I consider adding parameters to Send instead. The method takes a list of ISynchronousComms and very likely satisfies that interface, so changing its signature would reach beyond this class, and an overload would leave two entry points to keep in step. Properties fit how the class is already configured, through settable values such as ExpectsResponse, and every existing call stays as it is.

The defaults must reproduce present behaviour: one try per message and no stopping. Take three messages where the second always fails. Under the present lines there are three transmits and Send returns false. With the defaults there are still three transmits and a false result. With StopOnFailure set on the sender there are two transmits, the result is false, and AttemptsMade reads 1, 1 and 0 down the list.

Now take the same list where the second message fails once and would succeed if repeated. Today Send returns false after three transmits. With MaxAttempts at 3 on that message, its second try succeeds, the loop moves on, and Send returns true after four transmits, with counts of 1, 2 and 1. If that message fails every time and StopOnFailure is set, the counts become 1, 3 and 0 and the result is false. Stopping therefore applies only once the tries are used up, not at the first bad status.

A limit of zero or less has no sensible meaning. Treated literally, it would skip the transmit altogether and report a failure for a message that never left. I prefer the setter to throw ArgumentOutOfRangeException over silently raising the value to one, because a zero here is almost certainly a mistake in the caller's arithmetic and is easiest to find where it is assigned.

The count needs care about when it resets. Messages may be reused between batches, so an old count must not pass for a new one, and that includes the case where the connection cannot be set up and nothing is sent. I reset the counts at the top of Send, before setup. I use OfType there and not a cast, because a cast would throw before any message is sent, whereas today a foreign item throws only when the loop reaches it. A null list also keeps behaving as it does now, which is why the reset is skipped for one.

The same object might appear twice in a list, for instance to poll a value twice. The limit on tries has to be tracked by a local counter, or the second appearance would inherit the first one's use. The public count then adds up across both appearances, which I think is the honest reading of tries made in that Send, and I document it that way. I raise the count before the transmit, so a try that throws is counted too.

The repetition goes into a private helper that sends one message and says whether it succeeded. Nesting a second loop inside Send would bury the stop decision, and a break there would be easy to attach to the wrong loop. The helper builds a fresh single-item list for each try, so the call still receives a list holding just that message, and the delay argument remains 5. The shared myList in Send then has no purpose and goes.

Stopping has to be a break and not a return, because DisposeConnection comes after the loop and must still run. There is no catch around the transmit today, and a throw leaves Send before that disposal; I leave that alone, as it is a different question, and an exception is not turned into another try. There is also no pause between tries beyond the delay argument already passed, since nothing here tells me what a sensible pause would be.

One thing still has to be checked in Comms: that DXMTransmitRecSync writes both statuses on every call. It probably does, as the present code already depends on them right after it returns. If it left one untouched, a repeated message would keep its earlier failure and be counted as failed, which is the safe direction to be wrong in. I do not reset the statuses to Success beforehand, because that would turn the same doubt into a false success.

A test should pin the defaults first: three messages with a failing middle one, three transmits, a false result. Then come the stop case with counts 1, 1 and 0, the recovery case with a true result and a count of 2, and exhaustion at the limit. It should also cover a second Send whose setup fails and leaves every count at zero, and MaxAttempts rejecting 0 while accepting 1. The comments on Send and at the top need to change too, since they describe a single pass that never stops.

@@ -2,8 +2,9 @@
  * Builds five-byte request frames for a bus protocol, made of four fields and an XOR check value,
  * and sends them through a Comms object shared by all instances. TXMessageBin renders the fields
  * and check value as bytes, and TXMessage renders them as decimal text. Send opens a TCP or serial
- * connection chosen by Transport and passes each message alone to Comms.DXMTransmitRecSync. It
- * then checks the message statuses and disposes the connection.
+ * connection chosen by Transport and passes each message alone to Comms.DXMTransmitRecSync,
+ * repeating it while its statuses show a failure and its MaxAttempts allows. A message that still
+ * fails ends the batch only if StopOnFailure is set. Send then disposes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,45 @@
 
         public bool ExpectsResponse { get; set; }
 
+        /// <summary>
+        /// Read from the instance whose Send is called, not from the messages in the list. When
+        /// true, Send leaves the rest of the list unsent once a message has used up its attempts
+        /// without success. The default, false, sends every message in the list.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get;
+            set;
+        }
+
+        private int _maxAttempts = 1;
+
+        /// <summary>
+        /// Read from each message in the list: how many times Send may transmit it before giving
+        /// up. The default is 1. Raise it only for commands that are safe to repeat, because a lost
+        /// reply does not mean that the device ignored the request.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxAttempts must be at least 1.");
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the latest Send that listed this message transmitted it; 0 means it was
+        /// never sent. A message listed more than once gets the total.
+        /// </summary>
+        public int AttemptsMade
+        {
+            get;
+            private set;
+        }
+
         public string RXMessage
         {
             get
@@ -248,15 +288,25 @@
             }
         }
         /// <summary>
-        /// Returns false if setup fails, or if any message ends with an RXStatus or TXStatus other
-        /// than Success; later messages are still sent after a failure. Every item must be a
-        /// GregBusProto. There is no catch here, so a failed cast or a throwing transmit leaves the
-        /// method before DisposeConnection runs.
+        /// Returns false if setup fails, or if any message still has an RXStatus or TXStatus other
+        /// than Success after its last attempt. Later messages are still sent after a failure
+        /// unless StopOnFailure is set; AttemptsMade tells which ones were reached. Every item must
+        /// be a GregBusProto. There is no catch here, so a failed cast or a throwing transmit
+        /// leaves the method before DisposeConnection runs.
         /// </summary>
         public bool Send(List<ISynchronousComms> msgs)
         {
             bool isSuccessful = false;
-            List<ISynchronousComms> myList = new List<ISynchronousComms>();
+
+            // Counts from an earlier Send must not pass for this one, even if setup fails below.
+            // OfType skips items of another type; the cast in the loop still rejects them.
+            if (msgs != null)
+            {
+                foreach (GregBusProto msg in msgs.OfType<GregBusProto>())
+                {
+                    msg.AttemptsMade = 0;
+                }
+            }
 
             if (Transport.Contains("Ethernet"))
                 isSuccessful = _commsIfc.SetupConnection(Comms.ConnectionType.TCP);
@@ -268,16 +318,15 @@
             {
                 for (int i = 0; i < msgs.Count; i++)
                 {
-                    myList.Clear();
                     GregBusProto tmpMsg = (GregBusProto)msgs[i];
-                    myList.Add(tmpMsg);
-                    // Sends one message per call, with 5 as the delay argument; the statuses are
-                    // read right after it returns.
-                    _commsIfc.DXMTransmitRecSync(myList, 5);
-
-                    if ((tmpMsg.RXStatus != Comms.Errors.Success) || (tmpMsg.TXStatus != Comms.Errors.Success))
+
+                    if (!TransmitMessage(tmpMsg))
                     {
                         isSuccessful = false;
+
+                        // Leaves only the loop, so the connection is still disposed below.
+                        if (StopOnFailure)
+                            break;
                     }
                 }
             }
@@ -285,6 +334,32 @@
             _commsIfc.DisposeConnection();
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Transmits one message until both of its statuses are Success or its MaxAttempts is used
+        /// up, and returns whether it succeeded. The connection must already be set up.
+        /// </summary>
+        private bool TransmitMessage(GregBusProto msg)
+        {
+            // The limit has its own counter because AttemptsMade adds up when a message is listed
+            // more than once.
+            for (int attempt = 0; attempt < msg.MaxAttempts; attempt++)
+            {
+                // Counted before the call, so an attempt that throws is counted too.
+                msg.AttemptsMade++;
+
+                // Sends one message per call, with 5 as the delay argument; the statuses are
+                // read right after it returns.
+                _commsIfc.DXMTransmitRecSync(new List<ISynchronousComms> { msg }, 5);
+
+                if ((msg.RXStatus == Comms.Errors.Success) && (msg.TXStatus == Comms.Errors.Success))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
